The quality stripe on item tiles is a hard square-ended bar running almost the full height of the tile, so its ends poke past the rounded corners of the cards. It should sit cleanly inside the rounded shape with soft ends, on short rows too. Its width, color and distance from the left edge should stay the same.

Stripe draws a plain white texture tinted with Accent(item), starting 2 pixels in from the left and 2 pixels down, 4 pixels wide and 4 pixels shorter than the rect. Card builds its backgrounds with DialogTextures.Rounded and passes 10, which I take to be the corner radius. The two shapes don't agree. In a rect at the origin, the corner arc is centred on (10,10), and the stripe's top left point at (2,2) lies about 11.3 pixels from that centre, so it falls outside the curve. The same happens at the bottom. The last argument to GUI.DrawTexture is 0, so the ends are also square, which makes the overhang more obvious.

The stripe should cover the straight part of the left edge, which means its vertical inset has to follow the card's radius. I give that radius a name and use it for both card textures and the stripe, so a later change to the rounding moves the stripe along with it. Pushing the bar further right would also clear the curve, but it would eat into the space for the tile's content. Rounding the bar while keeping the 2 pixel inset isn't enough, because the end would still sit in the cut-away corner. The DrawTexture overload already in use takes a radius, so half the bar's width gives round ends without another texture.

A fixed inset of 10 at each end would leave nothing on a row 20 pixels high, so I cap the inset at a quarter of the height. The bar then always keeps at least half the rect. For a tile at the origin that is 64 high, the bar is currently at (2,2) and measures 4 by 60; it becomes (2,10) and 4 by 44. For a row 24 high it goes from (2,2) and 4 by 20 to (2,6) and 4 by 12. The cap stops mattering at a height of 40, where both rules give 10.

Items without a quality field still get no stripe, and the color still comes from Accent. The card textures receive the same value of 10, so they look as they do today. Any caller that draws the stripe on a plain rect gets the shorter bar as well, which still has to be checked by eye. If the bar's geometry gets a test, it should pin heights 24, 40 and 64.

@@ -20,9 +20,9 @@
 	if(quality is not("sturdy"or"fine"or"exquisite"))return basis;var key=(basis,quality,selected);
 	// Selected cards use a gold border instead of the quality accent.
 	if(cards.TryGetValue(key,out var style))return style;Color color=selected?DialogTheme.Gold:Accent(item);
-	var normal=DialogTextures.Rounded(Fill(item),color,10);
+	var normal=DialogTextures.Rounded(Fill(item),color,CardRadius);
 	// Hover fill is 6% closer to white than the normal fill.
-	var hover=DialogTextures.Rounded(Color.Lerp(Fill(item),Color.white,.06f),selected?DialogTheme.Gold:Accent(item),10);
+	var hover=DialogTextures.Rounded(Color.Lerp(Fill(item),Color.white,.06f),selected?DialogTheme.Gold:Accent(item),CardRadius);
 	style=new GUIStyle(basis);style.normal.background=style.onNormal.background=style.focused.background=style.onFocused.background=normal;
 	style.hover.background=style.onHover.background=style.active.background=style.onActive.background=hover;cards[key]=style;return style;
 }
@@ -32,12 +32,22 @@
 /// Quality is read without the sturdy default, so only fine and exquisite items get accent text.
 /// </summary>
 public static Color Text(JObject item)=>WeaponPresentation.Quality(item)is "fine"or"exquisite"?Accent(item):DialogTheme.Text;
+// Corner rounding of the card textures, which the stripe has to stay clear of.
+const int CardRadius=10;
+const float StripeWidth=4,StripeInset=2;
 /// <summary>
-/// Draws only for items with an explicit quality field, as a 4-pixel bar inset 2 pixels from the
-/// left edge.
+/// Draws only for items with an explicit quality field, as a 4-pixel bar with round ends, inset 2
+/// pixels from the left edge. The bar leaves out the rounded corners of a card, and on rects lower
+/// than 40 pixels it covers the middle half of the height.
 /// </summary>
 public static void Stripe(Rect rect,JObject item)
-{if(item?["quality"]==null)return;GUI.DrawTexture(new Rect(rect.x+2,rect.y+2,4,rect.height-4),Texture2D.whiteTexture,ScaleMode.StretchToFill,true,0,Accent(item),0,0);}
+{
+	if(item?["quality"]==null)return;
+	// A full corner inset at both ends would use up most of a short row.
+	float inset=Mathf.Min(CardRadius,rect.height*.25f);
+	var bar=new Rect(rect.x+StripeInset,rect.y+inset,StripeWidth,rect.height-inset*2);
+	GUI.DrawTexture(bar,Texture2D.whiteTexture,ScaleMode.StretchToFill,true,0,Accent(item),0,StripeWidth*.5f);
+}
 public static void Heading(ArmorPresentation.Item item,GUIStyle style)
 {var old=style.normal.textColor;style.normal.textColor=Text(item.Data);GUILayout.Label(item.Name,style);style.normal.textColor=old;}
 }}
